The settings that say which parts of an answer prediction to work out are awkward to read and use. Three of them are public fields while `DoMinMaxPreview` is a property declared elsewhere in the class, and the same speed remark is repeated on each field. `AnswerList` and `AnswerTag` also sit far apart, and both are described as being selected, so it is easy to take one for the other.

Please make the four settings uniform properties kept together, state the shared remark once, and make the two answer members distinguishable. Names, types and defaults must stay; dependent assemblies will need a rebuild.

`AnswerPredictionParameters` only carries values, so its worth lies in how clearly it tells a caller what to fill in. Four booleans decide what a prediction works out: `DoMinMaxPreview`, `DoCustomerPricingDifferences`, `DoQADifferences` and `DoDrawingPreview`. The first is an auto-property placed between `CurrentAnswerPricing` and the selected image IDs. The other three are bare public fields at the bottom of the class. Nothing in their use explains the difference; the prediction code in the configurator control tests all four in the same way, as plain conditions.

The three fields also each carry the line "If it's not we can drastically speed it up", word for word. That is really one fact about this group of settings: work that isn't asked for is skipped. Written three times, it hides the one sentence that differs per member, and anyone correcting the wording has to do it in three places. The drawing comment also misspells "difference".

The answer members have a related problem. `AnswerList` is commented as "The answers being selected", while `AnswerTag`, much further down, is "The answer that is being selected by the user". Read separately, they sound like the plural and singular of one thing. The configurator control loops over `AnswerList` and treats each entry as an answer to predict, so the list holds the candidates. I want its comment to say that, and I want the single answer directly below it, where the contrast is obvious.

So I turn the three fields into auto-properties with the same names, the same `bool` type and public getters and setters, and I bring `DoMinMaxPreview` down to stand first among them. The speed remark goes once into a `remarks` block on the class, which names all four settings. I keep the speed claim there to the pricing, QA and drawing work, because the comment on `DoMinMaxPreview` never made it and I have no ground to extend it.

I considered folding the four booleans into one flags enum, which would make the grouping explicit. It would force every object initializer and every condition to change, or else need four wrapper properties over the enum, which is more code than there is today. Going the other way and making `DoMinMaxPreview` a field would be uniform too, but against the style of the other members. Auto-properties are the smallest step that ends in one form.

For ordinary callers nothing changes. Take an initializer that sets only `DoQADifferences = true`. Today that gives `DoQADifferences` true and the other three false, since an unset `bool` field and an unset `bool` auto-property both default to false. With the properties it gives exactly the same four values. A condition such as `DoQADifferences || DoDrawingPreview` is therefore true before and after, and with an initializer that sets none of them it is false both times.

The difference shows only in ways of access that distinguish fields from properties. `typeof(AnswerPredictionParameters).GetField("DoQADifferences")` finds a field today and returns null afterwards, while `GetProperty` with the same name goes from null to a result. A property can't be passed by `ref` or `out` either, so a caller doing that with one of the three would stop compiling. The uses I know of are initializers and plain reads, and such a call is unlikely for a switch like this, but a full build of the solution still has to confirm it. Assemblies compiled against the fields must be rebuilt, because field access and property access are different instructions; since these projects probably build together, that should be no extra step.

Changing the order of declaration has no effect on initializers, which name each member. It would only matter to something that depends on member order, such as a serializer, and the class declaration carries no serialization attribute. I regard it as an in-memory parameter object, given that it holds a data access reference and a window group snapshot. `AnswerTag` keeps its name and type and merely moves, and `AnswerList` changes in its comment alone.

A test here can be small. A new instance should report false for all four settings, and setting each one to true in turn should leave the other three false, which guards against a slip between similar names. A reflection check that all four are public, readable and writable properties would pin the uniformity itself. Beyond that, the compiler is the main check, since every existing initializer and condition should build without being touched.

@@ -7,12 +7,23 @@
     /// <summary>
     /// Provides the parameters necessary to generate a list of QuestionAnswerPredictions.
     /// </summary>
+    /// <remarks>
+    /// Four switches choose what is predicted, and all are off unless the caller sets them:
+    /// <see cref="DoMinMaxPreview"/>, <see cref="DoCustomerPricingDifferences"/>,
+    /// <see cref="DoQADifferences"/> and <see cref="DoDrawingPreview"/>.
+    /// Leaving out the pricing, QA or drawing work drastically speeds up the prediction.
+    /// </remarks>
     public class AnswerPredictionParameters
     {
         /// <summary>
-        /// The answers being selected.
+        /// The candidate answers to generate predictions for.
         /// </summary>
         public List<AnswerTag> AnswerList { get; set; }
+
+        /// <summary>
+        /// The single answer that is being selected by the user.
+        /// </summary>
+        public AnswerTag AnswerTag { get; set; }
 
         /// <summary>
         /// Question being selected.
@@ -45,36 +56,28 @@
         public CustomerPricingOutput CurrentAnswerPricing { get; set; }
 
         /// <summary>
+        /// The image IDs of the drawing group already set on window groups when building more.
+        /// </summary>
+        public List<Guid> SelectedImageIDs { get; set; }
+
+        /// <summary>
         /// Tells us if we are building more.
         /// </summary>
         public bool DoMinMaxPreview { get; set; }
 
         /// <summary>
-        /// The image IDs of the drawing group already set on window groups when building more.
+        /// Tells us if we need to calculate the pricing difference.
         /// </summary>
-        public List<Guid> SelectedImageIDs { get; set; }
-
-        /// <summary>
-        /// The answer that is being selected by the user
-        /// </summary>
-        public AnswerTag AnswerTag { get; set; }
-
-        /// <summary>
-        /// Tells us if we need to calculate the pricing difference.
-        /// If it's not we can drastically speed it up.
-        /// </summary>
-        public bool DoCustomerPricingDifferences;
+        public bool DoCustomerPricingDifferences { get; set; }
 
         /// <summary>
         /// Tells us if we need to calculate the QA difference.
-        /// If it's not we can drastically speed it up.
         /// </summary>
-        public bool DoQADifferences;
+        public bool DoQADifferences { get; set; }
 
         /// <summary>
-        /// Tells us if we need to find the drawing diffrerence.
-        /// If it's not we can drastically speed it up.
+        /// Tells us if we need to find the drawing difference.
         /// </summary>
-        public bool DoDrawingPreview;
+        public bool DoDrawingPreview { get; set; }
     }
 }
